The doctor list for a user always mixes four paths: favorite doctors, doctors of favorite darokhanes, doctors named in the user's action plans, and doctors of darokhanes named in those plans. A caller that wants only the planned visits, or only the favorites, has no way to ask, and the result does not say which path brought a doctor in. Let callers of the service class choose any combination of these paths when asking for doctors. The existing call with just a user ID must keep returning the full merged list. The service interface can stay as it is.

Doctors takes only a user ID and builds its answer from four queries. Two go through darokhanes, one by way of FavoriteDarokhanes and one by way of ActionPlans rows with EntityID 1. The other two reach doctors directly, through FavoriteDoctors and through ActionPlans rows with EntityID 2. Each filter looks only at the user and, for plans, the entity kind, so nothing the caller passes can switch a path off.

A caller cannot repair this afterwards. The result is a list of Doctor, and once the paths are merged nothing in the method's return type tells a planned doctor from a favorite one. A screen showing the doctors a user is scheduled to see would have to query the plans again and repeat the meaning of EntityID 1 and 2. That knowledge already sits in this method, so the choice belongs here.

I want the choice expressed as a flags enum with one value per path, because the code really has four paths and not two. Two booleans for favorites and plans would be shorter, but a call with two bare true or false arguments reads badly, and it could not separate a doctor marked as favorite from one who merely works at a favorite darokhane. Combined values for favorites, for action plans and for everything keep the common calls short.

The one-argument method has to remain as a real method. The class implements IAppService, and an optional parameter on the existing signature would not satisfy an interface member that takes only the user ID. So Doctors(int UserID) stays and forwards with all paths selected, and the new overload carries the body. The container registers AppService under its own type as well as under IAppService, so code that resolves the class can use the overload straight away. Exposing it on the interface is a separate step, since that would touch any other implementation.

Inside the method I turn the enum into four local booleans before building any query. Bit tests on an enum within a query expression depend on what the provider can translate, and HasFlag in particular is not something I want to lean on there. A captured boolean is an ordinary query parameter, just as the captured UserID already is. Each path's filter then gains one extra condition, and the joins and selected columns keep their form.

I also consider composing the query conditionally, adding each path only when it is selected. That would avoid sending conditions that are always false, but the darokhane queries select anonymous types and are joined by Union, so I would need empty starting queries or several branches. Putting the switch in the filters keeps the four paths side by side and leaves the merge alone, which is worth a slightly wordier statement.

There is one place where skipping work is cheap and clear. The darokhane doctor IDs are materialized with ToList, which is a database round trip of its own. If neither darokhane path is selected that query can only return nothing, so I start from an empty list and run it only when at least one of the two is wanted. An empty list is not a new situation for the later code: a user with no favorite darokhanes and no darokhane plans already produces one today.

Take user 7 with four active doctors, each reached by a single path: 10 is a favorite, 12 works at a favorite darokhane, 11 is named by a plan with EntityID 2, and 13 works at a darokhane named by a plan with EntityID 1. Today Doctors(7) gives all four, and that is the only question one can ask. With the new overload, asking for action plans passes 4 | 8, which is 12, so both favorite filters are false and the result is 11 and 13. Asking for favorite doctors alone passes 1, the ID query is skipped, and only 10 comes back. Doctors(7) passes 15, every switch is true, and each filter reduces to the condition it has now.

Overlap needs a clear meaning. If doctor 10 is a favorite and is also named in a plan, asking for action plans should still return 10, because selecting paths means including whoever they reach, not excluding whoever another path also reaches. Filtering each path at its source gives that naturally. A value of zero selects no path and yields an empty list without any special case, although the final query still runs. The IsActive condition on the direct paths is untouched, so choosing a path never brings in an inactive doctor.

The summary at the top of the source says that Doctors merges favorites and action plans, which would be only half the story, so it should mention the overload. The comment about materializing the IDs stays correct but needs to explain why the query is now conditional.

A test should pin down the four single paths, each with a doctor reachable only that way, then the two combined values, the zero value, and a doctor reachable by two paths when just one is selected. It should also check that the one-argument call returns the same set as the call with every path selected. Ideally these run against a real database, because the point most worth confirming is that the provider translates the boolean parameters in the filters as expected.

@@ -2,8 +2,9 @@
  * Reads per-user lookup data, opening a new GarratixObjectContext on ConnectionString for each
  * call and materializing results with ToList before the context is disposed. The two action-plan
  * methods find the user's ActionPlanRangeID in UserPermissions and return the matching rows.
- * Doctors merges doctors reached through favorites and action plans. ProductPrices picks the
- * latest price in effect per product and price type, using a Persian-calendar date key.
+ * Doctors merges doctors reached through favorites and action plans, and an overload limits the
+ * merge to the paths named by a DoctorSources value. ProductPrices picks the latest price in
+ * effect per product and price type, using a Persian-calendar date key.
  */
 using Garratix.BusinessLogic.Darokhanes;
 using Garratix.BusinessLogic.Data;
@@ -16,6 +17,25 @@
 
 namespace Garratix.BusinessLogic.App
 {
+    // Paths by which a doctor gets into the list returned by AppService.Doctors. Values can be
+    // combined.
+    [Flags]
+    public enum DoctorSources
+    {
+        None = 0,
+        // Doctors the user marked as favorite.
+        FavoriteDoctors = 1,
+        // Doctors attached to darokhanes the user marked as favorite.
+        FavoriteDarokhanes = 2,
+        // Doctors named directly by the user's action plans.
+        ActionPlanDoctors = 4,
+        // Doctors attached to darokhanes named by the user's action plans.
+        ActionPlanDarokhanes = 8,
+        Favorites = FavoriteDoctors | FavoriteDarokhanes,
+        ActionPlans = ActionPlanDoctors | ActionPlanDarokhanes,
+        All = Favorites | ActionPlans
+    }
+
     public partial class AppService : IAppService
     {
         public List<ActionPlanRange> ActionPlanRanges(int UserID)
@@ -52,29 +72,47 @@
         }
         public List<Doctor> Doctors(int UserID)
         {
+            return Doctors(UserID, DoctorSources.All);
+        }
+        // Returns the doctors reached by at least one of the given sources. A doctor who is also
+        // reached by a source left out is still returned.
+        public List<Doctor> Doctors(int UserID, DoctorSources Sources)
+        {
             using (GarratixObjectContext dc = new GarratixObjectContext(ConnectionString))
             {
 
+                // Plain booleans, so the queries below only carry simple parameters and no enum
+                // arithmetic has to be translated.
+                bool withFavoriteDoctors = (Sources & DoctorSources.FavoriteDoctors) != 0;
+                bool withFavoriteDarokhanes = (Sources & DoctorSources.FavoriteDarokhanes) != 0;
+                bool withPlanDoctors = (Sources & DoctorSources.ActionPlanDoctors) != 0;
+                bool withPlanDarokhanes = (Sources & DoctorSources.ActionPlanDarokhanes) != 0;
+
                 // Doctors attached to darokhanes the user marked as favorite.
                 var DarokhanTables = ( from d in dc.DarokhaneDoctors
-                                       join fd in dc.FavoriteDarokhanes.Where(fd => fd.UserID == UserID) on d.DarokhaneID equals fd.DarokhaneID
+                                       join fd in dc.FavoriteDarokhanes.Where(fd => withFavoriteDarokhanes && fd.UserID == UserID) on d.DarokhaneID equals fd.DarokhaneID
                                        select new { d.DoctorID });
 
                 // Action plans with EntityID 1 store a DarokhaneID in EntityObjectID, so their
                 // darokhane's doctors are included.
                 var DrDarokhan = (from d in dc.DarokhaneDoctors
-                                  join p in dc.ActionPlans.Where(p => p.NemaiandeID == UserID && p.EntityID == 1) on d.DarokhaneID equals p.EntityObjectID
+                                  join p in dc.ActionPlans.Where(p => withPlanDarokhanes && p.NemaiandeID == UserID && p.EntityID == 1) on d.DarokhaneID equals p.EntityObjectID
                                   select new { d.DoctorID });
 
                 // Materializing the IDs lets the Contains below run against an in-memory list.
-                List<int> darokhaneDoctors  = DarokhanTables.Union(DrDarokhan).Select(d => d.DoctorID).Distinct().ToList();
+                // The list stays empty, without a query, when no darokhane source is wanted.
+                List<int> darokhaneDoctors = new List<int>();
+                if (withFavoriteDarokhanes || withPlanDarokhanes)
+                {
+                    darokhaneDoctors = DarokhanTables.Union(DrDarokhan).Select(d => d.DoctorID).Distinct().ToList();
+                }
 
                 var DrFavorite = (from d in dc.Doctors.Where(d => d.IsActive == true)
-                                  join fd in dc.FavoriteDoctors.Where(fd => fd.UserID == UserID) on d.DoctorID equals fd.DoctorID
+                                  join fd in dc.FavoriteDoctors.Where(fd => withFavoriteDoctors && fd.UserID == UserID) on d.DoctorID equals fd.DoctorID
                                   select d);
                 // Action plans with EntityID 2 store a DoctorID directly in EntityObjectID.
                 var DrCreatedByQualitativePlanUser = (from d in dc.Doctors.Where(d => d.IsActive == true)
-                                                      join p in dc.ActionPlans.Where(p => p.NemaiandeID == UserID && p.EntityID == 2) on d.DoctorID equals p.EntityObjectID
+                                                      join p in dc.ActionPlans.Where(p => withPlanDoctors && p.NemaiandeID == UserID && p.EntityID == 2) on d.DoctorID equals p.EntityObjectID
                                                       select d);
 
                 // Every source is limited to active doctors, and Union plus Distinct drop doctors
